The restricted time ranges for sending the offline card list cannot cross midnight. A range such as 22:00–06:00, which is the natural way to keep list uploads off the network overnight, never counts as restricted at any hour. Under AutomaticoRestrito the list therefore goes out straight away when the operator meant to hold it back. Ranges whose start is later than their end should cover the hours from the start to midnight and from midnight to the end. Same-day ranges must behave exactly as they do now.

Under the AutomaticoRestrito mode, ProntoParaEnviarLista lets the list go only when ContidoEmRestricaoListaOff returns false. That method takes the current time of day as a TimeSpan with milliseconds dropped. It walks restricoesListaOff and treats the hour as restricted when two subtractions hold. The first is that now minus Inicio is at least zero seconds. The second is that now minus Final is below zero seconds. Put another way, a range matches when Inicio <= now < Final.

That condition can only be met when Inicio is before Final on the same day. If an operator enters 22:00 as Inicio and 06:00 as Final, no hour satisfies both halves. Any time at or after 22:00 fails the second test, because it is also after 06:00. Any time before 06:00 fails the first test, because it is before 22:00. The range is silently inert.

Take 23:30 with the range 22:00–06:00. Today 23:30 minus 22:00 is +1:30, so the first test passes. But 23:30 minus 06:00 is +17:30, which is not below zero, so the second test fails and the method returns false. At 05:00, 05:00 minus 22:00 is negative and the first test already fails. In both cases ProntoParaEnviarLista returns true and the list is sent in the middle of the window the operator asked to keep clear. Overnight is exactly the kind of window someone restricting list traffic is likely to configure, so this is a real gap.

What I want is a range with Inicio later than Final to mean "from Inicio until midnight, and from midnight until Final". A range with Inicio earlier than Final keeps today's meaning. A range with Inicio equal to Final matches nothing today, because now >= X and now < X can never both hold. I intend to keep it that way: an empty range is the least surprising reading of identical endpoints. Treating it as "all day" would turn a configuration that does nothing today into one that blocks sending entirely.

The membership test belongs in a small private static helper that takes the hour and the two endpoints. It tells the same-day, overnight and empty cases apart explicitly. The same-day branch is still Inicio <= hora < Final. The overnight branch is hora >= Inicio or hora < Final. That keeps the half-open convention the current code uses. The start instant is inside the range and the end instant is outside, just as 12:00:00 is outside 08:00–12:00 today.

Inicio and Final are TimeSpan values. The existing code calls horaAgora.Subtract on them and reads TotalSeconds, which only works if they are TimeSpans. So ordinary comparison operators on TimeSpan give the same answers as the subtract-and-compare-to-zero form. I prefer the operators in the helper because the overnight branch reads more clearly as an "or" of two comparisons than as signs of differences.

I also want the decision to be checkable without depending on the wall clock. So I split ContidoEmRestricaoListaOff in two. The existing parameterless method keeps its signature and still builds the current hour the same way. It then hands that hour to a new public overload that takes a reference time and does the loop over restricoesListaOff. ProntoParaEnviarLista calls the parameterless form through getInstance(), and that call resolves exactly as before. A test, or any future caller, can pass a fixed hour such as 23:30 and get a deterministic answer.

One alternative the code hints at is to split an overnight range into two same-day ranges when the list is loaded from RestricoesEnvioListaDAO. That would mean building new FaixaRestricaoEnvioLista objects in the field initializer. It would also tie the fix to how the entity is constructed, which lives elsewhere. Another alternative is to ask operators to enter two ranges, 22:00–24:00 and 00:00–06:00, by hand. But Final as 24:00 may not even be representable in the stored format, and that is a workaround rather than a feature. Handling the wrap at comparison time leaves the stored data untouched. Only the interpretation of ranges that today match nothing changes.

With the new lines, the range 22:00–06:00 at 23:30 takes the overnight branch: 23:30 >= 22:00, so the hour is restricted and ProntoParaEnviarLista sets ListaEnviar and returns false. At 05:59:59 the second comparison, hora < 06:00, holds, so it is restricted too. At 06:00:00 neither comparison holds and sending is allowed, and the same is true at 21:59:59. For the same-day range 08:00–12:00, 11:59:59 is still restricted and 12:00:00 is still not, exactly as now.

Edge cases worth naming start with midnight itself. With the range 22:00–06:00, 00:00:00 is below Final and therefore restricted, which is what an overnight window should do. A range ending at 00:00 with a start such as 20:00 is overnight by this rule. It covers 20:00 up to midnight and nothing after, because nothing is below 00:00. So it behaves like "from 20:00 to the end of the day", which is the sensible reading. A range starting at 00:00 is always the same-day case, or empty if Final is also 00:00.

Values with a days component or beyond 24 hours would make the comparisons meaningless. The current code has the same exposure, and the DAO probably stores plain times of day. I am not adding normalisation for that, since it would change how existing data is read.

The header comment says AutomaticoRestrito sends "outside the restricted time ranges". That is still true, but it should say that a range may now wrap past midnight, so the reader of the header knows ranges are not limited to one calendar day. The comment in ProntoParaEnviarLista about the restricted case gets the same note. The old comment inside ContidoEmRestricaoListaOff, with the 08:00–12:00 example, moves to the helper's same-day branch, where it is still accurate. An overnight example sits beside it. The field comment on restricoesListaOff is still correct about loading once and needs no change.

Nothing in HoraEnvioListaOffProgramada or in Processar is touched. Scheduled sends and the split packet path behave as before. The only visible difference for callers is that ranges with Inicio after Final now restrict sending, where today they never did. That is exactly the behaviour being asked for.

A test should call the new overload with a fixed hour against a known set of ranges. It should pin down four things. For 08:00–12:00, 11:59:59 is true and 12:00:00 is false. For 22:00–06:00, 22:00:00, 23:30, 00:00:00 and 05:59:59 are true, while 06:00:00 and 21:59:59 are false. A range with equal endpoints never matches. With no ranges at all, the result is false.

@@ -5,7 +5,8 @@
  * out in two halves, with PosicaoListaAcesso as the resume offset and this same state queued again
  * for the second half. ProntoParaEnviarLista checks the mode: Automatico always,
  * AutomaticoRestrito outside the restricted time ranges, Programado at scheduled times. When it
- * defers a send it sets ListaEnviar.
+ * defers a send it sets ListaEnviar. A restricted range whose start is later than its end wraps
+ * past midnight (for example 22:00–06:00); a range with equal start and end matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,51 @@
             // Only the time of day is compared, with seconds kept and milliseconds dropped.
             TimeSpan horaAgora = new TimeSpan(System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
 
+            return ContidoEmRestricaoListaOff(horaAgora);
+        }
+
+        /// <summary>
+        /// Verifica se a hora informada está dentro de alguma faixa de restrição para envio de lista off.
+        /// </summary>
+        /// <param name="horaReferencia">Hora do dia a ser verificada</param>
+        /// <returns>Retorna true caso a hora informada esteja dentro de alguma faixa de restrição.</returns>
+        public bool ContidoEmRestricaoListaOff(TimeSpan horaReferencia)
+        {
             foreach (FaixaRestricaoEnvioLista faixaRestricao in restricoesListaOff)
             {
-                // A range matches when Inicio <= now < Final; for 08:00–12:00, 11:59:59 is
-                // restricted and 12:00:00 is not.
-                if (horaAgora.Subtract(faixaRestricao.Inicio).TotalSeconds >= 0 && horaAgora.Subtract(faixaRestricao.Final).TotalSeconds < 0)
+                if (HoraContidaNaFaixa(horaReferencia, faixaRestricao.Inicio, faixaRestricao.Final))
                 {
                     return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica se a hora está dentro da faixa, aceitando faixas que atravessam a meia-noite.
+        /// </summary>
+        /// <param name="hora">Hora do dia a ser verificada</param>
+        /// <param name="inicio">Início da faixa (incluído)</param>
+        /// <param name="final">Final da faixa (excluído)</param>
+        /// <returns>Retorna true caso a hora esteja dentro da faixa.</returns>
+        private static bool HoraContidaNaFaixa(TimeSpan hora, TimeSpan inicio, TimeSpan final)
+        {
+            // Same-day range: Inicio <= hora < Final; for 08:00–12:00, 11:59:59 is restricted
+            // and 12:00:00 is not.
+            if (inicio < final)
+            {
+                return hora >= inicio && hora < final;
+            }
+
+            // Overnight range: from Inicio to midnight and from midnight to Final; for
+            // 22:00–06:00, 23:30, 00:00:00 and 05:59:59 are restricted, 06:00:00 and 21:59:59
+            // are not.
+            if (inicio > final)
+            {
+                return hora >= inicio || hora < final;
+            }
+
+            // Equal start and end form an empty range and match no hour.
             return false;
         }
 
@@ -219,7 +256,8 @@
                     {
                         return true;
                     }
-                // Inside a restricted range the send is deferred and ListaEnviar is set to true.
+                // Inside a restricted range, including one that wraps past midnight, the send is
+                // deferred and ListaEnviar is set to true.
                 case ((int)ConfiguracaoBase.enumModeloEnvioLista.AutomaticoRestrito):
                     {
                         if (!EnviarListaCartoes.getInstance().ContidoEmRestricaoListaOff())
